The book's text filter only matches the exact phrase typed. "red dragon" finds nothing on a page that says "the dragon is red". Several words should match a page that contains all of them, in any order. Wrapping the query in double quotes should still search for the exact phrase.

Today each page's plain text is tested with SearchFoundRegex, which escapes the whole query and wraps it in \b anchors. Regex.Escape also escapes spaces, so a multi-word query becomes one literal phrase. For the query red dragon and a page reading "the dragon is red", the pattern \bred\ dragon\b does not match, and FOUNDINSEARCH is set to false even though both words are on the page. For a filter over a whole book, requiring all words is usually more useful. The exact phrase is still sometimes wanted, so quotes should keep it.

I will add a helper that trims the query and checks for surrounding double quotes. A quoted query has its quotes stripped and goes to SearchFoundRegex as one phrase. Anything else is split on whitespace, and each word must pass SearchFoundRegex on its own. Reusing SearchFoundRegex for each word keeps the current rules: whole word, case-insensitive, and escaped so regex characters match literally. I considered building a single regex with lookaheads, but calling the existing method per word is clearer and cannot drift from the single-word behaviour. The loop in SearchRtfForWord then calls the new helper instead of SearchFoundRegex.

For edge cases, a single plain word without extra spaces gives exactly what it gives today. An empty or all-whitespace query produces no words, so I fall back to SearchFoundRegex with the original string and keep its present result. A query of just two quote characters gives an empty phrase, which behaves like today's empty query. Leading or trailing spaces are now ignored. Today they become part of the pattern, so a match needs a word character just beyond the space. The caller in the main form passes the combo box text unchanged, so users get this behaviour with no change there.

Examples: red dragon on "the dragon is red" goes from false to true. "red dragon" in quotes on the same text stays false. dragon on "Dragons fly" stays false because of the word boundary. Tests should pin down the any-order match, the missing-word failure, the quoted phrase and the empty-query fallback.

@@ -28,6 +28,26 @@
 
         }
 
+        // Every whitespace-separated word in sQuery must appear as a whole word somewhere in
+        // sText, in any order. A query wrapped in double quotes is searched as one exact phrase.
+        static public bool SearchFoundAllWords(string sText, string sQuery)
+        {
+            string sTrimmed = sQuery.Trim();
+            if (sTrimmed.Length > 1 && sTrimmed.StartsWith("\"") && sTrimmed.EndsWith("\""))
+            {
+                return SearchFoundRegex(sText, sTrimmed.Substring(1, sTrimmed.Length - 2));
+            }
+
+            string[] words = sTrimmed.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0) return SearchFoundRegex(sText, sQuery);
+
+            foreach (string word in words)
+            {
+                if (SearchFoundRegex(sText, word) == false) return false;
+            }
+            return true;
+        }
+
         // Search all the text of the entire book
         static public bool SearchRtfForWord(string sWord, ListBox gone, ListBox list2)
         {
@@ -56,7 +76,7 @@
                     plain.Clear();
                     if (p.RichText != null)
                         plain.Rtf = p.RichText;
-                    if (SearchFoundRegex(plain.Text, sWord) == true)
+                    if (SearchFoundAllWords(plain.Text, sWord) == true)
                         row.Row[Data.PageIndexFields.FOUNDINSEARCH] = true;
                     else row.Row[Data.PageIndexFields.FOUNDINSEARCH] = false;
                 }
